In the report dataset serializer, the report extension key is written out twice, and the test for whether a stored type name means a DataSet is spelled out once for cleanup and again for deserialization. If one copy drifts, reports could keep stale dataset entries or fail to load them. State each rule once, and make the cleanup easier to read, with no change in behaviour.

RemoveTransientDataSource looks up "DataSerializationExtension" in the report's extensions to decide whether the report belongs to this serializer, and at the end removes the entry under the same literal. In between it filters ObjectStorage by comparing each ObjectType with typeof(DataSet).FullName, ordinally. CanDeserialize makes that same ordinal comparison on its typeName argument. So two facts, the key and what counts as a stored DataSet, each live in two places with nothing tying them together.

The type name rule matters most, because both sides have to agree. If someone loosened CanDeserialize to accept another type name and forgot the cleanup, the serializer would claim stored objects that RemoveTransientDataSource then leaves behind. The key has a smaller version of the same risk: a typo in the second literal would leave the extension entry on a report whose data source has already been cleared. I give the key a private constant next to Name, since the two form the key and value of one entry, and I move the comparison into a private static IsDataSetTypeName beside CanDeserialize.

I considered having the cleanup call CanDeserialize itself, but that is an instance method that also wants a value and an extension provider, so the cleanup would have to create a serializer and pass dummy arguments. A constant holding the type name alone would still leave the ordinal comparison written twice. A small predicate covers the whole rule. Both new members stay private because nothing outside the class needs them, and the string itself must remain exactly "DataSerializationExtension", since saved reports carry it.

While in the cleanup I also lift the filtered snapshot out of the foreach header into a storedDataSets local. The snapshot has to stay: the loop removes items from the collection the query reads, so ToArray must finish before the first removal. The order also stays the same: the data source is cleared, then the stored objects go, then the extension entry.

For example, a typeName of "System.Data.DataSet" makes CanDeserialize return true today, and "System.Data.DataTable" or null gives false; through IsDataSetTypeName the results are identical, because the arguments and the comparison are the same. A report whose extension entry holds "SybeNixProjectReportDataSet" and whose storage has one object of type "System.Data.DataSet" and one of "System.String" loses the first, keeps the second and loses the entry, before and after. A report whose entry holds some other name still returns early with its data source intact. ProjectReportDesignerStorage calls RemoveTransientDataSource(report), and that signature does not move. A test should pin down the mixed storage case and the early return, plus CanDeserialize for a matching and a non-matching name, so that the shared rule is checked from both sides.

@@ -170,6 +170,12 @@
     /// </summary>
     public const string Name = "SybeNixProjectReportDataSet";
 
+    /// <summary>
+    /// Key of the report extension entry that holds the name of the serializer a report was
+    /// saved with.
+    /// </summary>
+    private const string SerializerExtensionKey = "DataSerializationExtension";
+
     public static void Register()
     {
         SerializationService.RegisterSerializer(Name, new ProjectReportDesignerDataSetSerializer());
@@ -182,18 +188,21 @@
     /// </summary>
     public static void RemoveTransientDataSource(XtraReport report)
     {
-        if (!report.Extensions.TryGetValue("DataSerializationExtension", out var name)
+        if (!report.Extensions.TryGetValue(SerializerExtensionKey, out var name)
             || !string.Equals(name, Name, StringComparison.Ordinal)) {
             return;
         }
 
         report.DataSource = null;
-        foreach (var storedObject in report.ObjectStorage.Where(
-            static x => string.Equals(x.ObjectType, typeof(DataSet).FullName, StringComparison.Ordinal))
-            .ToArray()) {
-            report.ObjectStorage.Remove(storedObject);
-        }
-        report.Extensions.Remove("DataSerializationExtension");
+
+        var storedDataSets = report.ObjectStorage
+            .Where(static x => IsDataSetTypeName(x.ObjectType))
+            .ToArray();
+        foreach (var storedDataSet in storedDataSets) {
+            report.ObjectStorage.Remove(storedDataSet);
+        }
+
+        report.Extensions.Remove(SerializerExtensionKey);
     }
 
     public bool CanSerialize(object data, object extensionProvider)
@@ -220,6 +229,15 @@
     public bool CanDeserialize(string value, string typeName, object extensionProvider)
     {
         // Matches on the type name alone; the serialized text is not inspected here.
+        return IsDataSetTypeName(typeName);
+    }
+
+    /// <summary>
+    /// Shared by CanDeserialize and RemoveTransientDataSource, so that the stored objects this
+    /// serializer reads are the same ones the cleanup removes.
+    /// </summary>
+    private static bool IsDataSetTypeName(string typeName)
+    {
         return string.Equals(typeName, typeof(DataSet).FullName, StringComparison.Ordinal);
     }
 
